A CID-keyed font in PostScript does not have to bring a CID-to-glyph table. Its CIDMap may also be a plain integer that is added to every CID to get the glyph index. Today a font can only be built with a table or with no table, and no table means glyph ID equals CID, so such a font would show the wrong glyphs. Make it possible to build a CID font with a constant shift instead of a table. Shifted results that are not usable glyph IDs must give glyph 0. Fonts built as today must behave exactly as before.

The font knows two ways to get from a CID to a glyph ID. If `_cidToGid` holds an array, the array decides. If it is null, `GlyphIdForCid` returns the CID itself, or 0 when the CID is negative. The third form that PostScript permits for a CIDFont with TrueType outlines, an integer CIDMap, fits neither. It is an identity mapping moved by a constant, and there is nowhere to put that constant.

The gap matters because the identity case would be a silently wrong substitute. With an intended shift of 3, CID 5 should give glyph 8, but the present null branch gives 5. Nothing fails at that point: 5 is a perfectly good glyph ID, so the interpreter, which feeds the result of `GlyphIdForCid` straight into `DrawGlyph`, would draw another character and take that character's advance. A wrong glyph with a plausible width is harder to spot than a missing one.

One way out that the present code suggests is to leave this class alone and let the caller expand the integer into an array. That needs a length, and an integer CIDMap carries none by itself, so the caller would have to bring in the CID count or guess an upper bound. It also allocates an array just to express one addition. The null branch is already arithmetic on the CID, so the constant belongs there, with the plain identity as the case where it is 0.

For the entry point I prefer a second `TryCreate` overload that takes an `int` over an optional fourth parameter on the existing one. A table and a shift are alternatives, and an optional parameter would let someone pass both and then wonder which wins. Separate overloads make that combination impossible to write. Overload resolution stays clear, since an `int[]` and an `int` cannot be confused, and a null argument can only mean the array. The interpreter's existing call, which passes its mapping with a null-forgiving operator, therefore still binds to the same method.

Both overloads should share the one body that checks for empty bytes, parses the SFNT and turns parse failures into null, so I move that body under a private `CreateFromSfnt` and let the public methods hand over either the table with a shift of 0 or no table with the given shift. This also makes it honest to declare the field and the constructor parameter as `int[]?`. The null check in `GlyphIdForCid` shows that null is a legitimate state already, and the new overload now produces it on purpose.

The edge cases are in the sum. A negative CID has to be caught before the addition, otherwise CID -1 with a shift of 3 would become glyph 2 instead of 0. A negative shift is possible, so CID 4 with -10 gives -6, which I map to 0. The integer comes from the document, so a huge shift could wrap around in `int` arithmetic; I add in `long` and map anything above `int.MaxValue` to 0. I do not cap at 65535, although glyph IDs in an SFNT end there, because without a shift CID 70000 gives 70000 today and that result should not move.

With a shift of 0 the new expression gives the CID back for every non-negative `int`, and 0 for negative ones, which is exactly what the old conditional yields. The table branch never looks at the shift. The summary of `GlyphIdForCid` speaks only of identity when no table exists, so it has to mention the shift and the out-of-range rule as well.

Tests should pin shift 3 with CIDs 5 and -1 giving 8 and 0, shift -10 with CIDs 4 and 10 both giving 0, and shift `int.MaxValue` with CID 1 giving 0. Beside them, a font without table and shift should still map 5 to 5, and one with a table should map as before. The interpreter does not benefit by itself: it still has to recognise an integer CIDMap and choose the new overload. What its mapping helper does with an integer today still has to be checked, and that is a separate step.

@@ -7,15 +7,18 @@
 {
     private readonly TrueTypeFont _sfnt;
     private readonly GlyphBoundsReader _outlines;
-    private readonly int[] _cidToGid;
+    // Null when the font has no table; then the CID plus _cidOffset is the glyph ID.
+    private readonly int[]? _cidToGid;
+    private readonly int _cidOffset;
 
-    private CidKeyedFont(PostScriptMatrix fontMatrix, TrueTypeFont sfnt, int[] cidToGid)
+    private CidKeyedFont(PostScriptMatrix fontMatrix, TrueTypeFont sfnt, int[]? cidToGid, int cidOffset)
     {
         FontMatrix = fontMatrix;
         _sfnt = sfnt;
         // The outline reader is built once per font and reused for every glyph.
         _outlines = GlyphBoundsReader.Create(sfnt);
         _cidToGid = cidToGid;
+        _cidOffset = cidOffset;
     }
 
     /// <summary>Font-Matrix der Schrift (Glyphraum -&gt; Textraum).</summary>
@@ -24,6 +27,19 @@
     /// <summary>baut aus den eingebetteten SFNT-Bytes eine CID-Schrift; <c>null</c>, wenn die Bytes
     /// leer oder kein parsebarer SFNT sind</summary>
     public static CidKeyedFont? TryCreate(PostScriptMatrix fontMatrix, byte[] sfntBytes, int[] cidToGid)
+    {
+        return CreateFromSfnt(fontMatrix, sfntBytes, cidToGid, 0);
+    }
+
+    /// <summary>wie oben, aber mit konstanter Verschiebung statt einer Tabelle (ganzzahlige CIDMap):
+    /// Glyph-ID = CID + <paramref name="cidOffset"/></summary>
+    public static CidKeyedFont? TryCreate(PostScriptMatrix fontMatrix, byte[] sfntBytes, int cidOffset)
+    {
+        return CreateFromSfnt(fontMatrix, sfntBytes, null, cidOffset);
+    }
+
+    private static CidKeyedFont? CreateFromSfnt(
+        PostScriptMatrix fontMatrix, byte[] sfntBytes, int[]? cidToGid, int cidOffset)
     {
         // Empty bytes return null without an attempt to parse.
         if (sfntBytes.Length == 0)
@@ -35,7 +51,7 @@
         try
         {
             var sfnt = TrueTypeFont.Parse(sfntBytes);
-            return new CidKeyedFont(fontMatrix, sfnt, cidToGid);
+            return new CidKeyedFont(fontMatrix, sfnt, cidToGid, cidOffset);
         }
         catch (InvalidDataException)
         {
@@ -47,14 +63,21 @@
         }
     }
 
-    /// <summary>CID -&gt; Glyph-ID; ohne Zuordnung gilt das Identity-Mapping, CIDs ausserhalb der
-    /// Zuordnung liefern 0</summary>
+    /// <summary>CID -&gt; Glyph-ID; ohne Zuordnung gilt das Identity-Mapping, gegebenenfalls um eine
+    /// Konstante verschoben; CIDs ausserhalb der Zuordnung und verschobene Werte ausserhalb des
+    /// gueltigen Bereichs liefern 0</summary>
     public int GlyphIdForCid(int cid)
     {
         if (_cidToGid == null)
         {
             // Negative CIDs map to glyph 0 in both branches.
-            return cid < 0 ? 0 : cid;
+            if (cid < 0)
+            {
+                return 0;
+            }
+            // The offset comes from the document; adding as long keeps the sum from wrapping around.
+            long glyphId = (long)cid + _cidOffset;
+            return glyphId < 0 || glyphId > int.MaxValue ? 0 : (int)glyphId;
         }
         if (cid < 0 || cid >= _cidToGid.Length)
         {
